Loading the user record gives no sign when the saved data is missing, short or odd. If nothing is stored under the user key, every field quietly falls back to a default and the player looks brand new. A truncated record loses its trailing fields the same way. A horse count above 50 is cut back, and a negative one is kept, both without a word. In the special version, the saved location ID is replaced silently. An empty stat string can also turn every stat to zero on the next save. Each of these should leave a warning in the log, with no change to what is loaded or saved.

Today getUserInfo reads the encoded record from NewPlayerPrefs or PlayerPrefs, depending on PubF.gNewSave. It splits the record with getData2 and pulls each field by a fixed index, from 2 up to 46. Nothing checks whether the string was empty or how many fields it held. ArrayNum and ArrayStr probably hand back a default for a position that does not exist. So a missing record and a truncated one both load cleanly as zeros and empty strings. Nothing in the log separates "new player" from "save lost".

The same method also adjusts loaded values. In the special version it overwrites gUserLOCID with LangF.gSpecialLOCID. It caps gUserNoofHorse at 50, and its own comment says negatives go unchecked. A support investigation into a wrong language or a wrong stable size would have nothing to go on. getUserRecordStr has the nastier case. SaveUserInfo calls it before writing, to reload the sixteen INT/G/J stats from gUserRecordStr. If that string is empty or short, the stats it lacks are probably read as 0, and SaveUserInfo then writes them out as zeros.

The fix I want is diagnostic only, in four spots. Right after the record is split in getUserInfo, I warn when text is null or empty and name the store that was read. Otherwise, I warn when the split array has fewer than 47 entries, since 46 is the last index read. The record ends with a trailing gSep, so the split may well yield one extra empty entry. "Fewer than 47" catches a short record either way without flagging a healthy one. In the special-version branch, I log the saved and substituted LOCID, but only when they differ, so normal loads stay quiet. At the horse cap, I log the original value before it is clamped. I also add an else branch that only reports a negative count and leaves it as it is. In getUserRecordStr, I warn when the split has fewer than 16 entries.

I looked at making the horse check a full clamp to the range 0 to 50. That would change loaded data, and the task is to observe, not to correct. The same goes for refusing to load an empty record: a first run legitimately has none, so that case has to stay a warning rather than an error. I also stay away from the credit comparison in getUserCredits. That check and its reset are left exactly as they are.

I use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports. Numbers go through PubF.CStr, as everywhere else in the file. The field count comes from the array's length property. Each message starts with the method name, so the lines can be found in a device log.

There are edge cases to consider. When getData2 gets an empty string, it probably returns zero entries or one empty entry. In both cases the count check fires, but for getUserInfo the empty-text branch runs first, so only one warning appears. A record with exactly 47 or 48 entries passes silently. For getUserRecordStr, a well-formed string has 16 values plus a trailing separator, so 16 or 17 entries pass. The LOCID log is skipped when the saved value already equals gSpecialLOCID. It is also skipped in the default version, where the saved LOCID is used when positive.

Two examples show the effect. First, a fresh install with no stored user data. Today getUserInfo sets gUserName from the language prefix and the device name, with all stats at 0, and logs nothing. With the change it does the same and also logs "no user record found in PlayerPrefs, loading defaults" when gNewSave is false. Second, a record whose horse count field reads 63. Today it becomes 50 silently. With the change it still becomes 50, and the log says "saved horse count 63 capped at 50". A count of -2 stays -2 in both versions, but it is now reported as negative.

A test should pin down three things. First, the values loaded for an empty record, a short record, a count of 63 and a count of -2 are identical before and after. Second, each of those inputs produces exactly one matching warning. Third, a complete record produces none. A separate case should cover getUserRecordStr called with gUserRecordStr empty. That case must warn, while the stat fields it sets keep the same values as today.

@@ -131,6 +131,16 @@
 			text = PubF.DecodeStr(PlayerPrefs.GetString(HorseInfoF.gSaveUserKey, string.Empty));
 		}
 		PubF.gArr = PubF.getData2(text, PubF.gSep);
+		// A missing or short record still loads, with defaults for the absent fields. Report it so
+		// a lost or truncated save does not pass silently as a fresh user.
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("HorseInfoF.getUserInfo: no user record found in " + ((PubF.gNewSave == flag) ? "NewPlayerPrefs" : "PlayerPrefs") + ", loading defaults");
+		}
+		else if (PubF.gArr.length < 47)
+		{
+			Debug.LogWarning("HorseInfoF.getUserInfo: user record has " + PubF.CStr(PubF.gArr.length) + " fields, expected at least 47");
+		}
 		object obj = PubF.ArrayStr(PubF.gArr, 2, true);
 		// ArrayStr returns object. Without the coercion, the (string) cast throws for a non-string
 		// element. The same pattern repeats for each string field below.
@@ -216,6 +226,10 @@
 		}
 		else
 		{
+			if (HorseInfoF.gUserLOCID != LangF.gSpecialLOCID)
+			{
+				Debug.Log("HorseInfoF.getUserInfo: saved LOCID " + PubF.CStr(HorseInfoF.gUserLOCID) + " replaced by special LOCID " + PubF.CStr(LangF.gSpecialLOCID));
+			}
 			HorseInfoF.gUserLOCID = LangF.gSpecialLOCID;
 			PubF.gLang = HorseInfoF.getLocationLang(HorseInfoF.gUserLOCID);
 			HorseInfoF.ChangeLang();
@@ -231,10 +245,16 @@
 		{
 			HorseInfoF.gUserName = RuntimeServices.op_Addition(PubF.CStr(PubF.gLang), PubF.Left(SystemInfo.deviceName, 20));
 		}
-		// Caps the horse count at 50. Lower values, including negatives, are not checked.
+		// Caps the horse count at 50 and logs the value it replaces. Lower values are kept as they
+		// are; a negative count is only reported.
 		if (HorseInfoF.gUserNoofHorse > 50)
 		{
+			Debug.LogWarning("HorseInfoF.getUserInfo: saved horse count " + PubF.CStr(HorseInfoF.gUserNoofHorse) + " capped at 50");
 			HorseInfoF.gUserNoofHorse = 50;
+		}
+		else if (HorseInfoF.gUserNoofHorse < 0)
+		{
+			Debug.LogWarning("HorseInfoF.getUserInfo: saved horse count " + PubF.CStr(HorseInfoF.gUserNoofHorse) + " is negative");
 		}
 		// On device type 5 this replaces the name on every load, including a saved one.
 		if (PubF.gDeviceType == 5)
@@ -274,6 +294,12 @@
 	{
 		string value = PubF.DecodeStr(HorseInfoF.gUserRecordStr);
 		UnityScript.Lang.Array data = PubF.getData2(value, PubF.gSep);
+		// SaveUserInfo calls this before writing, so stats missing here are written out as read.
+		// Report a short or empty stat string before that happens.
+		if (data.length < 16)
+		{
+			Debug.LogWarning("HorseInfoF.getUserRecordStr: stat record has " + PubF.CStr(data.length) + " fields, expected 16; missing stats fall back to defaults");
+		}
 		HorseInfoF.gUserINT = (long)PubF.ArrayNum(data, 0);
 		HorseInfoF.gUserG1 = (long)PubF.ArrayNum(data, 1);
 		HorseInfoF.gUserG2 = (long)PubF.ArrayNum(data, 2);
